Selecting a listed league fighter is spelled out three times: once when Awake restores the saved choice and once in each of SwipeLeft and SwipeRight. Each copy loads the fighter's stats, refreshes the panel, saves the index and the fighter name, and points the league at that fighter. The "surname followed by name" key is also built by hand both there and in the restore loop. The copies already differ in statement order and spacing, so the next change to selection could easily reach only some of them. The goal is one shared path for all three, with unchanged behaviour and unchanged saved values.

Right now three places select a fighter from AvaibleCharacters by index. They are the else branch in Awake, the branch of SwipeLeft taken when SwipeInt is not Count, and the matching branch of SwipeRight. Each one calls StartCareerFight(true,false) on the fighter's CareerFighter and then StoreCharactersFunc. It writes "LeaguePlayer" as the index and "LeaguePlayerName" as Surname+Name, and it assigns LeagueScript.LeagueFighter. The order is not the same everywhere. Awake assigns LeagueFighter before it writes the name, and the swipes do the reverse. SwipeRight also has two stray blank lines in the middle. The restore loop in Awake builds the same Surname+Name key again, with two GetComponent calls per iteration, to compare against the stored name.

The weakness is ordinary drift. The name key and the saved index are what bring the choice back on the next load. WinBoard reads "LeaguePlayer" to decide between YourFighter and a listed fighter, and the scene setup reads it too. If one copy of the selection changed how the key is built, or stopped writing one of the keys, the restore would fail for only one way of reaching that fighter. That kind of bug is hard to notice.

I plan to pull the shared work into a private method that takes the index. It will do the five steps in the order the swipes use now. A second small private method will return Surname+Name for a character GameObject. The restore loop compares against that method's result, and the selection method stores it. The three call sites then shrink to one line each. SwipeLeft and SwipeRight still set "PLAYOFFSPLAYER" to 0 themselves. Awake never wrote that key, and it must keep not writing it, so that line does not belong in the shared method. The own-character branches stay as they are, because their key order and MyCharacterFunc are already different enough that merging them would hide more than it saves.

I also thought about folding the wrap-around logic of the two swipes into one method that takes a direction. The bounds do differ, though. Left wraps to Count - NoMyCharacterInt, and right wraps to 0 once that limit is exceeded. The else branches also write their two keys in different orders. Merging them would touch more than the duplication that matters here. The selection block is the part that carries saved state, so that is where a single path counts.

The one order change is in Awake, where LeagueFighter will now be assigned after "LeaguePlayerName" is written instead of before. Neither step reads what the other writes, so nothing can observe the difference. The existing Awake comment still holds. LeagueFighter is set before StartLeagueScript and Fight run at the end of Awake, because the shared method runs inside the else branch. The name key is still built after StartCareerFight has run, just as in all three current copies. So if StartCareerFight touches those fields, the stored value is still the same.

Here is one example. Say Count is 5, NoMyCharacterInt is 1 and SwipeInt is 4. SwipeRight makes SwipeInt 5, which exceeds 4, so it wraps to 0. Today fighter 0 is started, the panel is filled, "LeaguePlayer" becomes 0, "LeaguePlayerName" becomes its Surname+Name, LeagueFighter becomes AvaibleCharacters[0], and "PLAYOFFSPLAYER" becomes 0. Under the new code the same values land in the same keys, through the shared method followed by the same "PLAYOFFSPLAYER" line. For a second example, say Awake reads "LeaguePlayer" as 3 while the stored name matches the fighter at index 2. The loop still picks 2, because the helper gives the same string the inline expression gave. The shared method then saves 2 and that fighter's name.

Nothing public changes. The fields, SwipeLeft, SwipeRight, StoreCharactersFunc, MyCharacterFunc and the two LeagueStarted methods keep their names and signatures. The new methods are private, so the scene wiring and other scripts are unaffected. The keys and their formats also stay the same: the index or 1000 under "LeaguePlayer", and the surname directly followed by the name under "LeaguePlayerName".

A test should set up a list of a few fighters and check each path. Swiping right past the last one, swiping left from 0, and loading with a stored name should each leave "LeaguePlayer", "LeaguePlayerName" and LeagueFighter pointing at the same fighter. The swipes must still write "PLAYOFFSPLAYER" as 0, and Awake must leave it untouched. Selecting the own-character slot must still store 1000 under both keys.

@@ -49,7 +49,7 @@
 		{
 			for(int i =0;i<AvaibleCharacters.Count;i++)
 			{
-				if(AvaibleCharacters[i].GetComponent<CareerFighter>().Surname+AvaibleCharacters[i].GetComponent<CareerFighter>().Name == PlayerPrefs.GetString("LeaguePlayerName"))
+				if(FighterKey(AvaibleCharacters[i]) == PlayerPrefs.GetString("LeaguePlayerName"))
 				{
 					SwipeInt = i;
 				}
@@ -72,12 +72,7 @@
 		{
 			// LeagueFighter is set here, before StartLeagueScript and Fight run at the end of
 			// Awake, so those calls see the restored choice.
-			AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true,false);
-			StoreCharactersFunc();
-			PlayerPrefs.SetInt("LeaguePlayer",SwipeInt);
-			GetComponent<LeagueScript>().LeagueFighter = AvaibleCharacters[SwipeInt];
-
-			PlayerPrefs.SetString("LeaguePlayerName",AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname+AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
+			SelectListedFighter(SwipeInt);
 		}
 
 
@@ -114,6 +109,24 @@
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
+	// Makes the listed fighter at index the league choice: loads its stats, fills the panel,
+	// saves the index and name, and sets LeagueFighter.
+	void SelectListedFighter(int index)
+	{
+		AvaibleCharacters[index].GetComponent<CareerFighter>().StartCareerFight(true,false);
+		StoreCharactersFunc();
+		PlayerPrefs.SetInt("LeaguePlayer",index);
+		PlayerPrefs.SetString("LeaguePlayerName",FighterKey(AvaibleCharacters[index]));
+		GetComponent<LeagueScript>().LeagueFighter = AvaibleCharacters[index];
+	}
+
+	// The value saved under "LeaguePlayerName": surname followed directly by name.
+	string FighterKey(GameObject character)
+	{
+		CareerFighter fighter = character.GetComponent<CareerFighter>();
+		return fighter.Surname+fighter.Name;
+	}
+
 	public void SwipeLeft()
 	{
 		SwipeInt-=1;
@@ -126,11 +139,7 @@
 
 		if(SwipeInt !=AvaibleCharacters.Count)
 		{
-			AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true,false);
-			StoreCharactersFunc();
-			PlayerPrefs.SetInt("LeaguePlayer",SwipeInt);
-			PlayerPrefs.SetString("LeaguePlayerName",AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname+AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
-			GetComponent<LeagueScript>().LeagueFighter = AvaibleCharacters[SwipeInt];
+			SelectListedFighter(SwipeInt);
 			// The playoffs key is 0 for a listed fighter and 1000 for the own character, matching
 			// "LeaguePlayer".
 			PlayerPrefs.SetInt("PLAYOFFSPLAYER",0);
@@ -155,13 +164,7 @@
 
 		if(SwipeInt !=AvaibleCharacters.Count)
 		{
-			AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true,false);
-			StoreCharactersFunc();
-			PlayerPrefs.SetInt("LeaguePlayer",SwipeInt);
-
-
-			PlayerPrefs.SetString("LeaguePlayerName",AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname+AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
-			GetComponent<LeagueScript>().LeagueFighter = AvaibleCharacters[SwipeInt];
+			SelectListedFighter(SwipeInt);
 			PlayerPrefs.SetInt("PLAYOFFSPLAYER",0);
 		}
 		else
